Loading the original persons of a duplicity update request reports success even when the stored XML has no duplicit-persons element, or when one of the persons could not be read. The request then shows missing or half-filled originals as if they were genuine. Such a load should report failure and leave the previously held originals untouched. A stored request with an empty set of originals must still load.

loadOriginalData means to fail when the stored persons are absent: it checks the result of SelectNodes against null and returns false. That check does not do its job, because SelectNodes answers a path without matches with an empty list, not with null. The method goes on, clears _originalBOList, loops zero times and returns true. The second hole is in the loop: the success value that LoadData returns is dropped, so a PersonBO that was filled only partly, or not at all, goes into the list like any other.

Take a node with no duplicit-persons child while the list holds two persons. Today the list ends up empty and the result is true. With the new lines the result is false and the two persons stay. Take next a node with two duplicit-person elements where LoadData returns false for the second. Today the list holds two entries, the second unreliable, and the result is true. Afterwards the result is false and the list is as it was before the call.

Simply treating a count of zero as failure would be shorter, but wrong. The originals are written under duplicit-persons/duplicit-person, so a request without any originals is probably stored as an empty duplicit-persons element, and that is a valid state. I therefore look for the parent element itself and let an empty one give an empty list and true. The full path stays in SelectNodes, so the elements that match are the same ones as today.

For a person that fails to load I could carry on, keep everything and only return false at the end. I prefer all or nothing: the originals exist to be compared as duplicates of one another, and an incomplete set is misleading. The existing false branch also returns before the Clear call, so leaving the list alone on failure follows what the method already intends. Persons are gathered in a local list first, and _originalBOList is cleared and refilled only once all of them are read. I refill the same list object instead of assigning a new one, so anyone already holding that reference keeps seeing the current content.

The visible change is that false now comes back where true did. UpdateRequestManagerBO builds these objects from stored value objects, so how the base class reacts to a false result still has to be checked, as does whether LoadData returns false for records that are merely sparse. Tests should pin down four cases: a missing parent element, an empty one, two readable persons in document order, and a failing second person, with the list content asserted each time along with the result. The summary above the method and the file header should state the failure rule too, since they currently mention only the successful path. The XML that is written does not change.

@@ -2,7 +2,8 @@
  * Keeps several persons that duplicate one another inside an update request and stores them as
  * XML. InitializeUpdateRequest collects the original PersonBO objects. generateOriginalData writes
  * each of them under duplicit-persons/duplicit-person, and generateUpdatedData writes the one
- * updated person in the same shape. The load methods read that path back. The fields of each
+ * updated person in the same shape. The load methods read that path back and return false when
+ * the element they need is missing or a person in it fails to load. The fields of each
  * person are written and read by the static PersonUpdateRequestBO.GenerateData and LoadData.
  */
 using System.Collections.Generic;
@@ -96,19 +97,26 @@
         
 		/// <summary>
 		/// Each matching element becomes a new PersonBO; e.g. two duplicit-person nodes give a list
-		/// of two, replacing what was there.
+		/// of two, replacing what was there. Returns false and keeps the earlier list when the
+		/// duplicit-persons element is missing or LoadData fails for any person. An empty
+		/// duplicit-persons element is valid and gives an empty list.
 		/// </summary>
 		protected override bool loadOriginalData(XmlNode pNode) {
-			XmlNodeList origPersons = pNode.SelectNodes("duplicit-persons/duplicit-person");
-			if(origPersons == null) {
+			// SelectNodes gives an empty list, not null, when nothing matches, so the parent
+			// element has to be looked up itself.
+			if(pNode.SelectSingleNode("duplicit-persons") == null) {
 				return false;
 			}
+			List<PersonBO> loadedBOList = new List<PersonBO>();
+			foreach(XmlNode personNode in pNode.SelectNodes("duplicit-persons/duplicit-person")) {
+				PersonBO person = new PersonBO();
+				if(!PersonUpdateRequestBO.LoadData(personNode, ref person)) {
+					return false;
+				}
+				loadedBOList.Add(person);
+			}
 			_originalBOList.Clear();
-			foreach(XmlNode personNode in origPersons) {
-				PersonBO person = new PersonBO();
-				PersonUpdateRequestBO.LoadData(personNode, ref person);
-				_originalBOList.Add(person);
-			}
+			_originalBOList.AddRange(loadedBOList);
 
 			return true;
 		}
